Textures on walls look squashed or stretched whenever a wall face is not square. Every face gets exactly one texture repeat, however wide or tall it is. A cell size that differs from the wall height distorts bricks and tiles. The inside of the tall, narrow tube is stretched badly. On straight walls, the pattern is also re-anchored at every cell edge instead of running on.

Wanted: one repeat covers the height of a wall, and the horizontal repeat keeps the texture's proportions. The pattern continues smoothly along a straight run, and moving walls line up with their neighbours. Levels whose cell size equals the wall height should look the same as today.

Today every wall quad comes out of Face with fixed UVs: (0,0), (0,1), (1,1) and (1,0) on its bottom-left, top-left, top-right and bottom-right corners. The header comment states this on purpose: each face shows one whole texture repeat. That only looks right when the face is square. A wall face is as wide as the distance between its two corners, which is one cell for grid walls, and as tall as the height passed in. The floor beside it uses world-based UVs with a uniform scale, so its texels are square. The walls have no such guarantee.

The tube shows the problem most clearly. Its faces are 2 × halfWidth wide and as tall as the height argument. The only caller builds it with CellSize * 0.26f and 2 * WallHeight. Take CellSize 4 and WallHeight 3 as an example. A face is then about 2.08 wide and 6 tall, yet it still gets u 0..1 and v 0..1. Each texel is almost three times as tall as it is wide. The grid walls have the same problem in a milder form: a 4-wide, 3-tall wall stretches the texture by 4/3 horizontally.

The cause is that u ignores the face's width. The fix is to make u advance at the same rate per unit of width as v does per unit of height. v keeps running 0..1 over the full height, so one repeat still spans the wall from floor to top. u then covers width / height repeats. I considered a second option that the floor code suggests: scaling both axes by a fixed tiling per cell. That would change how many repeats stack up the wall and would need a new parameter from every caller. Tying the scale to the height keeps the vertical look exactly as it is and needs no new input. Face already receives height.

The second half of the problem is continuity. With a per-face 0..1 range, every face restarts the pattern at its left edge. When width / height is not a whole number, neighbouring faces on a straight wall would show a visible jump at each cell boundary. So I take u from the world position projected onto the face's own left-to-right direction. Face already computes that direction as along = Cross(up, -normal) and swaps a and b so that bl is the left corner. u at a corner is then Dot(corner, along) / height. Two faces that share an edge and face the same way get the same u at the shared corner, so the pattern runs on. Because along is the face's own rightward direction, u still increases left to right on both faces of a wall, and textures are not mirrored. On the back face, Dot(bl, along) is negative, which the repeat wrap handles.

On a large level these raw values grow with distance from the origin, and UV precision drops as they grow. I subtract Mathf.Floor of the start value from both u0 and u1. A whole-number shift does not move a repeating texture, so continuity is kept: the next face subtracts its own whole number, and the fractional parts still agree at the shared edge. The face's span stays Dot(br, along) / height − Dot(bl, along) / height. That equals the width over the height, because along is a horizontal unit vector for the horizontal unit normals every caller passes.

Here is the 4-wide, 3-tall example. Wall key (0,0,0) has corners (0,0,4) and (4,0,4). The face with normal (0,0,-1) has along (1,0,0), so bl is (0,0,4). Today its UVs are 0..1 in u. With the change, uStart is 0, u0 is 0 and u1 is 4/3 ≈ 1.333. The next wall along, key (1,0,0), starts at x = 4. Its uStart is 1.333 and its floor is 1, so u0 is 0.333 and u1 is 1.667. Its pattern picks up exactly where the first face's pattern ended.

For the tube's first face with the same numbers, a is (−1.04,0,−1.04) and b is (1.04,0,−1.04). The inward normal passed in is (0,0,1), so along is (−1,0,0) and the corners swap, making bl = (1.04,0,−1.04). uStart is −1.04 / 6 ≈ −0.173, and its floor is −1. So u0 ≈ 0.827 and u1 ≈ 1.173, a span of about 0.347. Instead of squeezing the whole texture into 2.08 units of width, the face shows about a third of it at its true proportions.

When the cell size equals the wall height, grid corners project to whole multiples of the height. uStart is then an integer, u0 is 0 and u1 is 1, just as today apart from float rounding. If rounding leaves uStart just under an integer, u0 lands near 1 and u1 near 2. That samples the same repeat, so the picture does not change. Levels built that way keep their look.

BuildWallSegments builds the moving walls with Face, using the same edge positions that BuildWalls uses for the same key. So a moving wall in its resting place gets the same u values as a static wall there would have. Its texture lines up with the walls on either side of the gap that skip leaves. The comment there currently justifies matching positions only by geometry. I extend it to say that texture alignment now depends on the match too. The tube comment also gets a line explaining why a narrow tube now shows a slice of the texture rather than a stretched copy. The header comment's claim of unit quads and one repeat per face becomes false, so I rewrite it.

A consequence elsewhere: wall faces now routinely use u outside 0..1, so every wall texture must wrap. Load forces Repeat on anything it caches. However, SurfaceMaterial is also handed textures that never pass through Load. The game probably passes a sprite fetched directly with Sprite("openglwall") and a generated white panel. SurfaceMaterial may also use a hue-cycled copy in place of the original. If any of these imports as Clamp, the wall would smear its edge texels. I set wrapMode to Repeat on both tex and hue in SurfaceMaterial, guarded against null, because Surface can return null when neither key loads. Floors already tile past 1 with these same materials, so forcing repeat changes nothing for them.

Normal-mapped walls stay consistent. ToMesh still calls RecalculateTangents, and u still runs left to right along each face. The tangent direction is therefore unchanged; only the scale of u differs. The vertex and index counts per face are unchanged, so the face-by-face split between Walls, RareWalls and WhiteWalls, and the moving-wall mesh, keep their sizes. Face divides by height. Every caller passes a wall height or twice it, so it is positive. A zero height would also have produced a degenerate quad today.

A test should build a two-cell maze with cell 4 and height 3 and read the UVs of two neighbouring south walls. The u span of each face should be 4/3. The fractional u at the shared edge should agree. A second case with cell equal to height should give u exactly in [0,1] per face. A third case should check that the two sides of one wall both increase u from bl to br, so nothing is mirrored. For the tube, each face's u span should equal 2 × halfWidth / height.

@@ -5,8 +5,10 @@
 namespace NewLabyrinth
 {
     /// <summary>
-    /// Procedural geometry. Walls are built as unit quads ([0,1] in u, [0,1] in v,
-    /// constant normal), so each wall face shows one whole texture repeat.
+    /// Procedural geometry. Walls are built as quads with a constant normal whose v runs 0..1
+    /// over the wall height and whose u advances by the same amount per unit of width, measured
+    /// along the wall in world space. A texture therefore keeps its proportions on any wall
+    /// shape, shows one repeat from floor to top, and runs on unbroken along a straight wall.
     /// Meshes use 32-bit indices because large levels can exceed 65k vertices.
     /// </summary>
     public static class MeshFactory
@@ -57,7 +59,9 @@
                 return Hash(key, side, salt) < threshold ? rare : common;
             }
 
-            // Two identical quads, one per side, so either face can carry its own texture.
+            // Two identical quads, one per side, so either face can carry its own texture. Each
+            // side's u follows the world position along the wall, so neighbouring edges of a
+            // straight wall continue the same pattern.
             void Wall(Vector3Int key, Vector3 a, Vector3 b)
             {
                 // A skipped key drops both sides of that wall, which lets moving walls be built
@@ -106,7 +110,9 @@
             {
                 Vector3 a, b;
                 // These edge positions must match the ones BuildWalls uses for the same key, or a
-                // moving wall would sit apart from the gap left by skip.
+                // moving wall would sit apart from the gap left by skip. Face derives u from the
+                // same positions, so a moving wall at rest also lines its texture up with the
+                // static walls beside it.
                 if (key.z == 0) { a = new Vector3(key.x * cell, 0f, (key.y + 1) * cell); b = new Vector3((key.x + 1) * cell, 0f, (key.y + 1) * cell); }
                 else { a = new Vector3((key.x + 1) * cell, 0f, key.y * cell); b = new Vector3((key.x + 1) * cell, 0f, (key.y + 1) * cell); }
                 Vector3 normal = Vector3.Cross(Vector3.up, (b - a).normalized);
@@ -146,6 +152,16 @@
             Vector3 bl = a, br = b;
             if (Vector3.Dot(b - a, along) < 0f) { bl = b; br = a; }
 
+            // One texture repeat spans the height, and u advances at the same rate per unit of
+            // width, so texels stay square whatever the face's proportions. u is measured along
+            // `along` in world space, so a face continuing a straight run starts where the previous
+            // one stopped. Only the whole-repeat part of the start is dropped, which keeps the
+            // values small on large levels without shifting the repeating pattern.
+            float uStart = Vector3.Dot(bl, along) / height;
+            float uWhole = Mathf.Floor(uStart);
+            float u0 = uStart - uWhole;
+            float u1 = Vector3.Dot(br, along) / height - uWhole;
+
             int i = m.verts.Count;
             Vector3 up = Vector3.up * height;
             m.verts.Add(bl);
@@ -153,10 +169,10 @@
             m.verts.Add(br + up);
             m.verts.Add(br);
             for (int v = 0; v < 4; v++) m.normals.Add(normal);
-            m.uvs.Add(new Vector2(0f, 0f));
-            m.uvs.Add(new Vector2(0f, 1f));
-            m.uvs.Add(new Vector2(1f, 1f));
-            m.uvs.Add(new Vector2(1f, 0f));
+            m.uvs.Add(new Vector2(u0, 0f));
+            m.uvs.Add(new Vector2(u0, 1f));
+            m.uvs.Add(new Vector2(u1, 1f));
+            m.uvs.Add(new Vector2(u1, 0f));
             // The order bl, top-left, top-right is clockwise seen from the normal side, which
             // Unity treats as the front face. The opposite quad of the same wall gets the mirrored
             // order because its corners were swapped.
@@ -259,7 +275,8 @@
                 Vector3 a = c[i], b = c[(i + 1) % 4];
                 Vector3 normal = Vector3.Cross(Vector3.up, b - a).normalized;
                 // Passing the negated outward normal makes each quad face the tube's axis, so the
-                // tube is visible only from inside.
+                // tube is visible only from inside. Face scales u by the height, so a tall narrow
+                // tube shows an undistorted slice of the texture rather than a stretched copy.
                 Face(m, a, b, -normal, height);
             }
             return m.ToMesh("Tube");
@@ -497,6 +514,11 @@
             // NormalMap reads and filters from the original.
             Texture hue = HueCycle.Applies(tex) ? HueCycle.For(tex) : tex;
             ApplyFiltering(hue, oldSchool);      // the hue-cycled copy needs the same filtering
+            // Wall faces can span more than one repeat in u, so every surface texture must wrap.
+            // Textures cached by Load already repeat; sprites and generated textures handed in
+            // directly, and the hue copy, may not.
+            if (tex != null) tex.wrapMode = TextureWrapMode.Repeat;
+            if (hue != null) hue.wrapMode = TextureWrapMode.Repeat;
             if (oldSchool)
             {
                 // The retro path falls back to the plain Unlit template when no RetroLit material
